Payment descriptions are sorted by looking for keywords anywhere in the text, so short keywords are found inside ordinary words. "Dinheiro equivalente" becomes Vale because of "vale", while "divisa" and "pelo" are treated as the card brands "visa" and "elo" and fill Rede with text that names no card network. Movement totals by payment type can then be wrong.

"vale", "visa" and "elo" should count only where a word starts, including run-together names such as "valerefeicao". The same three glued behind other letters, as in "tefvisa", will no longer count. Other keywords, the order of checks and the Rede text format stay as they are.

SetarPagamento decides the type of a sale payment line by asking whether the normalised description contains a keyword, with no regard for where the keyword sits. For a long keyword such as "hipercard" that is harmless, since hardly any other word carries it. For three or four letters it is a weak test. "vale" is part of "equivalente", "visa" is part of "divisa" and "provisao", and "elo" is part of "pelo" and "modelo". These are common Portuguese words, and a free-text description is just where they can turn up.

The consequences differ by keyword. A false "vale" is the worst one, because that branch assigns Vale and returns at once, with no second condition. A false "visa" or "elo" enters the card branch, where Rede receives the whole description. Whether the line then ends up as Cartao probably depends on the acquirer id that is passed along, but Rede is wrong either way: it is meant to hold a card description and instead holds a sentence that mentions no card.

Take "Dinheiro equivalente". Today it is lowercased to "dinheiro equivalente", Contains("vale") is true, and the result is Vale. With a word-start rule, the only occurrence of "vale" has the letter "i" before it, so it is rejected; no card keyword is in the text either, and the line reaches the final fallback, Dinheiro. Take "Pago pelo aplicativo" next. Today "elo" is found inside "pelo" and Rede gets the normalised sentence. Under the new rule the "p" in front rules that position out, the card branch is skipped, Rede keeps its default and the type is Dinheiro.

The rule I want is that a short keyword counts when it is at the beginning of the text or when the character before it is not a letter. I deliberately do not demand that the word also ends there. Run-together names such as "valerefeicao" or "visanet" are accepted today and are legitimate, and an exact whole-word comparison would drop them to Dinheiro. The price is that a word like "valente" still matches "vale", which is no worse than the present behaviour.

I do not apply the rule to every keyword. "master", "american", "hipercard" and "cartao" are long enough that a hit in the middle of the text nearly always means what it says, and requiring a word start would only lose glued spellings that work now. Restricting the three short ones fixes the actual ambiguity and leaves the rest of the matching alone. Reordering the checks would not help, because "equivalente" contains "vale" whichever check comes first.

The text on which the word start is judged matters. The constructor currently chains ToLower, RemoverAcentos, RemoverCaracteresInvalidos and RetirarCaracterEspecial, and passes only the final string. The last two calls remove characters, and they may well take hyphens, slashes or even spaces with them. If so, "credito/elo" would arrive as "creditoelo" and a correct card line would be lost. So I keep the intermediate string, lowercased and without accents, and hand it over next to the fully cleaned one. RemoverAcentos should leave separators in place, judging by its name; that is worth confirming in the helper itself.

The fully cleaned string remains what the longer card keywords are compared with and what Rede stores. That way the content of Rede for a genuine card line is the same text as today, which matters if anything downstream compares or saves it. SetarPagamento is private, so one more parameter affects only the constructor that calls it, and the public constructors keep their signatures. Movimentacao builds these objects from sales, fiscal coupons and electronic consumer invoices, and those calls need no adjustment.

The search has to look past the first occurrence. In "pelo elo" the first "elo" is inside "pelo" and must be refused, but the second one starts a word and is a real brand. A single IndexOf would give the wrong answer there, so the check continues from the next position until it finds an acceptable hit or runs out of text. Ordinal comparison keeps it in line with Contains, so no culture rules come into play. Digits and punctuation before the keyword do not block it, which keeps "2visa" and "vale-alimentacao" working.

One narrowing is intentional and noticeable: a short keyword glued behind other letters, such as "tefvisa", stops matching, because by position alone it looks exactly like "divisa". If the text also holds a longer keyword, as "cartaovisa" does, the card branch is still reached through that one. I accept this, since a separator is the normal way to write such a description. The comments that explain the matching need to state the rule too, otherwise the next reader assumes plain substring search everywhere.

Tests should pin both sides. "Dinheiro equivalente" gives Dinheiro, and "divisa" and "pago pelo aplicativo" give Dinheiro with Rede unset even when an acquirer id is present. "Vale Alimentação", "valerefeicao" and "vale-refeicao" stay Vale. "Visa", "credito/elo" and "pelo elo" still fill Rede. A description with both "vale" and "visa" as proper words stays Vale, which guards the order of the checks.

@@ -1,6 +1,7 @@
 /*
  * Sorts one sale payment line into a TipoEspeciePagamento and keeps its amount. The two
- * constructors read different sources. One matches keywords in a free-text description. The other
+ * constructors read different sources. One matches keywords in a free-text description, the short
+ * ones only where a word starts. The other
  * reads a numeric payment-type code and a card brand. Rede is filled only by the keyword path's
  * card branch, and TipoFormaPagamento only by the code path, so each stays at its default on the
  * other path.
@@ -24,11 +25,15 @@
 				TipoEspeciePagamento = TipoEspeciePagamento.Dinheiro;
 				return;
 			}
-			// The text is lowercased and stripped of accents and odd characters, so the keyword
-			// checks below compare plain lowercase text.
-			SetarPagamento(formaPagamento.Descricao.ToLower().RemoverAcentos()
-					.RemoverCaracteresInvalidos()
-				.RetirarCaracterEspecial(), formaPagamento.IdTefCredenciadora);
+			// The text is lowercased and stripped of accents first. This form is kept apart
+			// because its separators still show where each word starts.
+			var textoComSeparadores = formaPagamento.Descricao.ToLower().RemoverAcentos();
+			// Odd characters are stripped afterwards, so the remaining keyword checks and Rede
+			// use plain lowercase text.
+			SetarPagamento(
+				textoComSeparadores.RemoverCaracteresInvalidos().RetirarCaracterEspecial(),
+				textoComSeparadores,
+				formaPagamento.IdTefCredenciadora);
 		}
 
 		public EspeciePagamento(VendasNfce_FormasPag formaPagamento)
@@ -42,10 +47,16 @@
 		/// <summary>
 		/// Checks run in order and the first hit wins, so text containing both "vale" and a card
 		/// brand becomes Vale; text that matches nothing falls back to Dinheiro.
+		/// The short keywords "vale", "visa" and "elo" also occur inside ordinary words, such as
+		/// "equivalente", "divisa" and "pelo", so they count only where a word starts. The other
+		/// keywords are long enough to be accepted anywhere in the text.
 		/// </summary>
-		private void SetarPagamento(string tipoEspeciePagamento, int idTefCredenciadora)
+		private void SetarPagamento(
+			string tipoEspeciePagamento,
+			string textoComSeparadores,
+			int idTefCredenciadora)
 		{
-			if (tipoEspeciePagamento.Contains("vale"))
+			if (ContemInicioDePalavra(textoComSeparadores, "vale"))
 			{
 				TipoEspeciePagamento = TipoEspeciePagamento.Vale;
 				return;
@@ -60,11 +71,11 @@
 				TipoEspeciePagamento = TipoEspeciePagamento.Prazo;
 				return;
 			}
-			if (tipoEspeciePagamento.Contains("visa") ||
+			if (ContemInicioDePalavra(textoComSeparadores, "visa") ||
 			    tipoEspeciePagamento.Contains("master") ||
 			    tipoEspeciePagamento.Contains("american") ||
 			    tipoEspeciePagamento.Contains("hipercard") ||
-			    tipoEspeciePagamento.Contains("elo") ||
+			    ContemInicioDePalavra(textoComSeparadores, "elo") ||
 			    tipoEspeciePagamento.Contains("cartao"))
 			{
 				Rede = tipoEspeciePagamento;
@@ -75,6 +86,26 @@
 				return;
 			}
 			TipoEspeciePagamento = TipoEspeciePagamento.Dinheiro;
+		}
+
+		/// <summary>
+		/// Tells whether the keyword stands at the start of some word. Only a letter right before
+		/// it rules a position out, so "vale-alimentacao", "valerefeicao" and "2visa" match and
+		/// "equivalente" does not.
+		/// </summary>
+		private static bool ContemInicioDePalavra(string texto, string palavraChave)
+		{
+			var posicao = texto.IndexOf(palavraChave, StringComparison.Ordinal);
+			while (posicao >= 0)
+			{
+				if (posicao == 0 || !char.IsLetter(texto[posicao - 1]))
+				{
+					return true;
+				}
+				// A later position may still be valid, as in "pelo elo".
+				posicao = texto.IndexOf(palavraChave, posicao + 1, StringComparison.Ordinal);
+			}
+			return false;
 		}
 
 		private void SetarPagamentoNfce(string tipoEspeciePagamento, string bandeira)
